The Touchstone reader only understands the older file layout. Files written in the newer Touchstone 2.0 style have bracketed keyword lines such as [Version], [Number of Ports], [Network Data], [Noise Data] and [End]. Today these lines are parsed as numbers, so opening such a file fails with a format error. Both the one-port and two-port readers should accept these files. They should take the reference resistance from [Reference], start the noise block at [Noise Data], and stop reading at [End]. A two-port file that declares [Two-Port Data Order] 12_21 must not have its S21 and S12 values swapped.

ReadTouchstone cuts off comments after '!', upper-cases each line and splits it into tokens. It treats a line starting with '#' as the option line. Every other token is passed to ToDouble and pushed into the numbers buffer. ToDouble calls double.Parse with the invariant culture, so a token such as "[VERSION]" throws a FormatException. A Touchstone 2.0 file starts with exactly such a line. Both ReadS1PFile and ReadSPLOTFile go through this one method, so both fail on these files before any row is read.

The fix belongs in the line loop, ahead of the number parsing. A line whose first token starts with '[' is a keyword line and carries no network numbers. Upper-casing and splitting on blanks make the first token predictable. "[End]" becomes "[END]", "[Noise Data]" starts with "[NOISE", "[Two-Port Data Order]" starts with "[TWO-PORT", and "[Reference]" becomes "[REFERENCE]". Four keywords change how the rest of the file is read, and I handle those. Every other keyword line, such as [Version], [Number of Ports], [Number of Frequencies] or [Network Data], is skipped with continue. Those lines either repeat what the reader already derives from its port count, or only count rows that the buffer already finds.

[End] ends the data, so I break out of the foreach over the lines. The flag assignments and EndRead after the loop still run. [Noise Data] sets noiseBlock to true. The existing rule, which switches to noise rows when a frequency does not rise above the last network frequency, stays in place for old-style files and agrees with the keyword in new ones. The flag still never goes back to false.

[Two-Port Data Order] matters most. The two-port branch passes the columns to AddRow as S11, S21, S12, S22. With "12_21" the file stores S12 before S21. I keep a flag that is true only when the token "12_21" appears on that line, and the two-port branch then swaps which parsed pair goes in as S21 and which as S12. With "21_12", or without the keyword, the order stays as today. Swapping at this point is better than reordering the raw row array, because AddRow stays untouched and the swap sits next to the comment that names the column order.

[Reference] can hold its value on the same line or on the next one. If a value follows on the same line, the first one becomes rref, just as the R of the option line does. Otherwise I set a pending flag. The next non-empty line that is neither a keyword nor an option line then gives its first token to rref and is dropped, so it does not reach the numbers buffer. A multi-port file that spreads its reference values over several lines is beyond what these one- and two-port readers handle, and only the first value is used in any case.

Here is an example with a two-port file: "[Version] 2.0", then "# GHZ S RI R 50", then "[Two-Port Data Order] 12_21", "[Network Data]", the data row "1 0.1 0 0.02 0 3 0 0.2 0", and "[End]". Today the first line throws. With the new handling the row is read with S12 = 0.02 and S21 = 3. So S21Mag is 3, S12Mag is 0.02, and Gpmaxstabil is 10·log10(150), about 21.76 dB. Without the swap it would come out as about −21.76 dB and the transducer gain would be wrong as well. A one-port file with "[Reference]" on its own line followed by "75" ends with rref = 75 instead of failing.

The comment on ReadSPLOTFile describes when noise rows begin, and it has to mention [Noise Data] now. The comment on the two-port column order also has to state the exception. Old-style files contain no '[' lines, so for them nothing changes. Callers keep calling ReadS1PFile and ReadSPLOTFile exactly as before.

Tests should pin down several cases. A Touchstone 2.0 one-port file and a two-port file should read the same rows as their old-style equivalents. With 12_21, S21Mag and S12Mag should come out swapped relative to the raw columns. Rows after [End] should be ignored. [Noise Data] should make the following rows noise entries even when their frequencies rise. [Reference] should set Rref both with the value on its own line and on the same line.

@@ -42,7 +42,8 @@
         public void ReadSPLOTFile(string path)
         {
             // With two ports, each network row is nine numbers. Rows that follow the network data
-            // with a frequency not above the last one are read as five-number noise rows.
+            // with a frequency not above the last one, or that follow a [Noise Data] keyword, are
+            // read as five-number noise rows.
             ReadTouchstone(path, 2);
         }
 
@@ -60,6 +61,10 @@
             double rref = 50;
             bool optionLineRead = false;
             bool noiseBlock = false;
+            // Set by [Two-Port Data Order] 12_21, which puts the S12 columns before the S21 ones.
+            bool order1221 = false;
+            // Set by a [Reference] line without a value; the next data line then gives the value.
+            bool referencePending = false;
             // Holds parsed but not yet consumed numbers as boxed doubles. Any numbers left here
             // after the last line are not used.
             ArrayList numbers = new ArrayList();
@@ -78,6 +83,39 @@
                 string[] tokens = line.Trim().ToUpperInvariant().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (tokens.Length == 0)
                 {
+                    continue;
+                }
+                if (tokens[0].StartsWith("["))
+                {
+                    // Touchstone 2.0 keyword lines hold no network numbers. Keywords not handled
+                    // here, such as [Version] or [Network Data], are skipped.
+                    if (tokens[0] == "[END]")
+                    {
+                        // Lines after [End] are not read.
+                        break;
+                    }
+                    if (tokens[0] == "[NOISE")
+                    {
+                        // [Noise Data] starts the noise block even when the frequencies do not
+                        // fall back.
+                        noiseBlock = true;
+                    }
+                    else if (tokens[0] == "[TWO-PORT")
+                    {
+                        order1221 = Array.IndexOf(tokens, "12_21") >= 0;
+                    }
+                    else if (tokens[0] == "[REFERENCE]")
+                    {
+                        // Only the first reference value is used, like the R of the option line.
+                        if (tokens.Length > 1)
+                        {
+                            rref = ToDouble(tokens[1]);
+                        }
+                        else
+                        {
+                            referencePending = true;
+                        }
+                    }
                     continue;
                 }
                 if (tokens[0].StartsWith("#"))
@@ -111,6 +149,13 @@
                     optionLineRead = true;
                     continue;
                 }
+                if (referencePending)
+                {
+                    // The line after a bare [Reference] holds the reference, not network data.
+                    rref = ToDouble(tokens[0]);
+                    referencePending = false;
+                    continue;
+                }
                 foreach (string token in tokens)
                 {
                     numbers.Add(ToDouble(token));
@@ -157,8 +202,11 @@
                     }
                     else
                     {
-                        // Two-port rows hold S11, S21, S12, S22 in this order.
-                        AddRow(row[0], Parameter(row[1], row[2]), Parameter(row[3], row[4]), Parameter(row[5], row[6]), Parameter(row[7], row[8]));
+                        // Two-port rows hold S11, S21, S12, S22 in this order, or S11, S12, S21,
+                        // S22 after [Two-Port Data Order] 12_21.
+                        CComplex second = Parameter(row[3], row[4]);
+                        CComplex third = Parameter(row[5], row[6]);
+                        AddRow(row[0], Parameter(row[1], row[2]), order1221 ? third : second, order1221 ? second : third, Parameter(row[7], row[8]));
                     }
                 }
             }
